The layers dialog always lists layers in one fixed order, and its column headers do not respond to clicks. With many layers, finding one by name, number or handle means reading the whole list. Let users sort the rows by clicking any column header: first click ascending, second descending, third back to the usual layer order. Numbers must sort as numbers, ticks must survive a sort, and the chosen order must hold when the list reloads. The "Handle" and "Position" headings are also the wrong way round for the values beneath them, so correct them too.

The list is filled by walking the array from RefreshLayerList backwards, so the last layer comes out on top. That is a sensible default, because it probably matches how layers stack, but it is also the only order on offer. HeaderStyle is ColumnHeaderStyle.Nonclickable, so the headers are plain labels. Someone who knows a layer's name or handle has to scan every row for it, and that gets worse as a drawing grows.

There is a second problem that sorting would make much more obvious. Each row gets layer.LayerNumber as its first subitem and layer.Handle as its second. The columns are attached in the order Main_Column, SubItem1_Column, SubItem2_Column, with SubItem1_Column captioned "Handle" and SubItem2_Column captioned "Position". So the layer number sits under "Handle" and the handle under "Position". If I made those headers clickable as they stand, a click on "Handle" would order the rows by layer number.

Take three layers in array order: Walls with number 1 and handle 200, doors with number 2 and handle 1000, Roof with number 3 and handle 30. Today the rows read Roof, doors, Walls. The "Handle" column shows 3, 2, 1 and the "Position" column shows 30, 1000, 200. No click on a header changes any of that.

I fix the headings by exchanging the two captions and leaving the row data where it is. Swapping the order of the subitems would pair them up equally well, but it would move values between columns, whereas the captions are the part that is wrong. I am inferring that "Position" is meant for the layer number. It is the only other value in the row besides the name, so that reading seems safe.

For the sort itself I use the list view's own ListViewItemSorter with a small comparer. The other route is to sort the array and refill the list on each click. That would mean asking ILayersCode for the layers again just to reorder rows, and refilling resets every check box to layer.Visible. Ticking a box changes no layer, but a tick that vanishes because someone clicked a header would still be a surprise. Sorting the existing items moves them whole, ticks included.

The click cycle has three states because the original order carries information that neither the name nor the handle can reproduce. A different column always starts ascending. The same column goes from ascending to descending and then to SortOrder.None. To make None work, each row needs to remember where it was first placed, so I store the item count at the moment of insertion in the row's Tag: 0 for the first row, 1 for the next, and so on.

That Tag also settles ties. Two layers whose names differ only in case compare as equal, and without a second key their relative order would depend on the sort algorithm. Falling back to the Tag keeps them in layer order, and I apply it after the direction has been flipped, so equal rows stay in layer order when descending as well. With None the comparer goes straight to the Tag, which gives exactly the order of the fill.

Numbers need care because the list only holds text. Compared as strings, the handles in my example would come out as 1000, 200, 30. For every column but the name, the comparer tries to read both texts as decimal and compares the values, falling back to text if either fails. I choose decimal over long because I only know these values through ToString, and decimal covers the full range of any 64-bit integer. Names are always compared as text, ignoring case in the current culture, so a layer called "10" gets no special treatment.

With the new lines, the same three layers open as Roof, doors, Walls, with "Position" showing 3, 2, 1 and "Handle" showing 30, 1000, 200. One click on "Handle" gives Roof, Walls, doors, for 30, 200, 1000. A second gives doors, Walls, Roof, and a third returns to Roof, doors, Walls. A first click on "Layer Name" gives doors, Roof, Walls, because case is ignored.

Reloading is where an attached sorter could do harm. The present fill calls Items.Add and then reaches the new row through Items.Count - 1. If a sorter moved the row as it arrived, that index would point at some other row, and subitems and ticks would land on the wrong layer. I deal with this twice over: the sorter comes off before the list is cleared, and each row is built in a local variable and added only once its subitems and Tag are set.

Building the row first has another benefit. If reading a layer throws partway through, a half-made row with no Tag never reaches the list, so the comparer can rely on both subitems and an integer Tag being there. After the fill, ApplySort attaches a fresh comparer built from the remembered column and order, and assigning a new sorter makes the control sort again. A reload therefore keeps the user's choice. If a fill does fail midway, the rows it managed stay unsorted until the next header click or successful reload.

I considered putting an arrow in the sorted column's caption. The name column is sized to its longest item when there are rows, so a longer caption could be cut off unless the widths were refitted on every click, and that would discard any width the user has dragged. The order of the rows already shows the effect of a click, so I leave the captions free of marks and do not touch widths when sorting.

Nothing changes for callers. The annotation toolbar creates the form with the same three arguments inside a using block and calls ShowDialog, and both still work as they do. Because that caller makes a new form each time, the chosen order lasts only while the dialog is open. The sort column and direction are plain fields that start at 0 and SortOrder.None, so the dialog opens in the familiar order, and I see no need to save them anywhere.

A test should pin the comparer through the dialog: numeric order for 30, 200 and 1000 in both directions, names that tie apart from case staying in layer order, and the third click restoring the initial rows. It should also tick a box, sort, and check that the tick follows its layer. The last case worth having sorts by name, triggers a reload with a changed set of layers, and checks that each row still has its own number, handle and visibility, and that the rows are still in name order.

@@ -2,9 +2,11 @@
  * Dialog that lists the layers from an ILayersCode object, each with a check box set from its
  * visibility, and offers buttons to show, hide, delete or collapse all layers. Each button calls
  * the matching ILayersCode method and then reloads the list through RefreshLayerList. Ticking a
- * box in the list changes no layer and only updates which of Show and Hide are enabled.
+ * box in the list changes no layer and only updates which of Show and Hide are enabled. Clicking
+ * a column header sorts the rows on screen and leaves the layers themselves alone.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
     internal class Layers_Form : FenveTia
     {
         private readonly ILayersCode _layersCode;
+        // With SortOrder.None the rows keep the order in which RefreshLayerList adds them.
+        private int _sortColumn = 0;
+        private SortOrder _sortOrder = SortOrder.None;
         private IContainer components;
         private TableLayoutPanel Main_TableLayoutPanel;
         private FlowLayoutPanel Buttons_FlowLayoutPanel;
@@ -70,20 +75,27 @@
             try
             {
                 LayerDetails[] layers = _layersCode.RefreshLayerList();
+                // An attached sorter could move rows while they are being added, so it comes off
+                // here and ApplySort puts one back once the list is full.
+                Layers_ListView.ListViewItemSorter = null;
                 Layers_ListView.Items.Clear();
                 if (layers != null)
                 {
                     // Walks the array backwards so the last layer is listed first. Each row holds
-                    // the name, then the layer number and handle as subitems.
+                    // the name, then the layer number and handle as subitems. The tag records the
+                    // row's place in this order for LayerRowComparer.
                     for (int index = layers.Length - 1; index >= 0; index--)
                     {
                         LayerDetails layer = layers[index];
-                        Layers_ListView.Items.Add(layer.Name);
-                        Layers_ListView.Items[Layers_ListView.Items.Count - 1].SubItems.Add(layer.LayerNumber.ToString());
-                        Layers_ListView.Items[Layers_ListView.Items.Count - 1].SubItems.Add(layer.Handle.ToString());
-                        Layers_ListView.Items[Layers_ListView.Items.Count - 1].Checked = layer.Visible;
+                        ListViewItem row = new ListViewItem(layer.Name);
+                        row.SubItems.Add(layer.LayerNumber.ToString());
+                        row.SubItems.Add(layer.Handle.ToString());
+                        row.Tag = Layers_ListView.Items.Count;
+                        Layers_ListView.Items.Add(row);
+                        row.Checked = layer.Visible;
                     }
                 }
+                ApplySort();
                 // Width -1 fits the column to its longest item and -2 fits it to its header. An
                 // empty list has no items to measure, so it uses -2.
                 if (Layers_ListView.Items.Count > 0)
@@ -113,6 +125,76 @@
         private void Layers_ListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             EnableDisableButtons();
+        }
+
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and the original layer order.
+        /// </summary>
+        private void Layers_ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sortColumn || _sortOrder == SortOrder.None)
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortOrder = SortOrder.None;
+            }
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            // Assigning a new sorter makes the list view sort its rows at once.
+            Layers_ListView.ListViewItemSorter = new LayerRowComparer(_sortColumn, _sortOrder);
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Equal rows, and all rows under SortOrder.None, follow the
+        /// original order held in their tags.
+        /// </summary>
+        private sealed class LayerRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public LayerRowComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+                if (_order != SortOrder.None)
+                {
+                    result = CompareText(first.SubItems[_column].Text, second.SubItems[_column].Text);
+                    if (_order == SortOrder.Descending)
+                    {
+                        result = -result;
+                    }
+                }
+                return result != 0 ? result : ((int)first.Tag).CompareTo((int)second.Tag);
+            }
+
+            private int CompareText(string first, string second)
+            {
+                // Column 0 is the layer name. The others hold numbers, which as text would put
+                // 1000 before 30.
+                if (_column != 0 && decimal.TryParse(first, out decimal first_number) && decimal.TryParse(second, out decimal second_number))
+                {
+                    return first_number.CompareTo(second_number);
+                }
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         private void Hide_Button_Click(object sender, EventArgs e)
@@ -267,13 +349,14 @@
             Layers_ListView.CheckBoxes = true;
             Layers_ListView.Columns.AddRange(new ColumnHeader[] { Main_Column, SubItem1_Column, SubItem2_Column });
             Layers_ListView.Dock = DockStyle.Fill;
-            Layers_ListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            Layers_ListView.HeaderStyle = ColumnHeaderStyle.Clickable;
             Layers_ListView.Location = new System.Drawing.Point(3, 3);
             Layers_ListView.Name = "Layers_ListView";
             Layers_ListView.Size = new System.Drawing.Size(511, 153);
             Layers_ListView.TabIndex = 0;
             Layers_ListView.UseCompatibleStateImageBehavior = false;
             Layers_ListView.View = View.Details;
+            Layers_ListView.ColumnClick += Layers_ListView_ColumnClick;
             Layers_ListView.ItemChecked += Layers_ListView_ItemChecked;
             // 
             // Main_Column
@@ -283,12 +366,12 @@
             // 
             // SubItem1_Column
             // 
-            SubItem1_Column.Text = "Handle";
+            SubItem1_Column.Text = "Position";
             SubItem1_Column.Width = 65;
             // 
             // SubItem2_Column
             // 
-            SubItem2_Column.Text = "Position";
+            SubItem2_Column.Text = "Handle";
             // 
             // Layers_Form
             //
